Lowering the RPM request ignores the maximum speed. If Throt_MaxRpm is reduced while a higher request is standing, RpmDown and RpmDownDown take only their one step, so the drive can still be asked for more than the allowed speed after an operator has pressed lower. The raise methods, for their part, have no floor at zero. Any step, up or down, small or large, should leave the request between zero and Throt_MaxRpm, with zero winning if the maximum is negative. The two directions should share one set of rules, so they cannot drift apart. The VfdEnable and PumpTripped behaviour must stay as it is.

The request has two limits, and today each direction knows only one of them. RpmUp and RpmUpUp compare the stepped value with Throt_MaxRpm and fall back to the maximum. RpmDown and RpmDownDown compare it with zero and fall back to zero. As long as the maximum never moves and the request starts inside the range, the two halves together look complete. They stop being complete as soon as the request starts outside the range.

The realistic way for that to happen is a change to Throt_MaxRpm. It is a tag read on each raise, so nothing in these methods treats it as fixed. Suppose the request is 1800, the maximum is reduced to 1500 and the small step is 50. RpmDown computes 1750, sees that it is not below zero and writes 1750. The operator has just asked for less speed, and the request is still 250 above what is allowed. It takes six presses to get back to 1500.

What makes this awkward is that a raise in the same state does better. RpmUp computes 1850, finds it is not below 1500 and writes 1500. So pressing up brings the request down to the limit at once, while pressing down leaves it well above. That is the opposite of what anyone at the panel would expect.

There is a smaller mirror image at the bottom. If the request tag somehow holds -100, RpmUp computes -50, which is below the maximum, and writes -50. A negative Throt_MaxRpm would also be written straight through as the request. These are less likely than a reduced maximum, but they have the same cause: each branch checks only the end of the range it is heading for.

That cause is the structure. The enable check, the read of the request, the step and the limit are spelled out in all four methods, and the trip check in the two raise methods, with small differences between them. I could add a maximum check to the two lower methods and a zero check to the two raise methods. That would fix the numbers, but it would leave four copies of a longer rule, and the present gap is just what such copies tend to produce.

So I want the limit in a single private method that takes a proposed request, holds it to Throt_MaxRpm, then to zero, and writes the tag. Every step goes through it, whatever the direction. The order matters only when the maximum is negative: applying the floor last means the result is zero and never a negative speed, which seems the only sensible reading of such a setting.

The conditions for stepping at all go in a second private method. If VfdEnable is zero it writes zero to the request and tells the caller to stop. If the step is a raise, it allows it only when PumpTripped is zero, and a refused raise writes nothing. A lower goes ahead whether or not the pump is tripped. These are the outcomes the four methods have now, and I want to keep that asymmetry deliberately, because being able to reduce speed on a tripped pump is useful.

I considered going further and having one routine that takes both a direction and a step size and chooses the tag itself. I prefer to leave the arithmetic in the public methods. Each then still shows which step tag it uses and whether it adds or subtracts, and the expressions, such as the current request plus Eng_SmallThrottleStep.Value cast to int, keep the form they already have. That avoids relying on how the tag values mix in some new expression.

One detail does shift: the cast to int now happens before the comparison with the maximum, where today the raw sum is compared first. For ordinary values this cannot alter the result, because dropping the fraction keeps the order of two numbers. With a sum of 1800.4 and a maximum of 1800.6, today's code writes 1800, and the new code limits 1800 to 1800. Only a sum too large for an int would behave differently, and a throttle step of that size is not a meaningful setting.

Running the reduced maximum case through the new rules, a request of 1800 with maximum 1500 and step 50 gives a proposed 1750, which is held to 1500. The next RpmDown proposes 1450 and writes it, and stepping carries on from there. I take the step first and limit afterwards, so the first press lands on the maximum and not one step under it. This matches what a raise already does from the same state, and the operator ends up on a recognisable number.

Ordinary use gives the same values as before. With maximum 1800 and step 50, a raise from 1500 writes 1550 and a raise from 1780 proposes 1830 and writes 1800. A sum of exactly 1800 is simply within the limit; today it takes the else branch and gets the same 1800. Lowering 100 gives 50, and lowering 30 proposes -20 and writes 0.

A maximum of zero deserves a thought. Today a raise writes 0 in that case but a lower still steps down gradually. Under the new rules a lower writes 0 as well. That follows from taking the maximum seriously in both directions, and I would not make zero mean "no limit", since the raise methods have never read it that way. It also means a lower now depends on reading Throt_MaxRpm; if that read fails, the public method's existing catch handles it, and since the limit is read before the request is written, the request keeps its old value.

The public surface stays put. Screens create their own ControlModule and a tag test calls RpmUp through Globals, so the four method names, their empty parameter lists and their void returns must not move. The private methods do not catch anything themselves, which lets the log entry and the message box keep naming the action the operator took. The comments need care too: the header describes separate limits for raising and lowering, and RpmUpUp's summary talks about an else branch that will no longer exist.

Tests should pin the cases that differ: request 1800, maximum 1500 and step 50 must give 1500 from RpmDown, with a similar case for RpmDownDown using the large step. A raise from -100 by 50 should give 0, and a negative maximum should give 0 in both directions. Beside those I would fix what must hold: 1780 up to 1800, 30 down to 0, a tripped pump blocking a raise but not a lower, and VfdEnable at zero forcing the request to zero in all four methods.

@@ -1,9 +1,10 @@
 /*
  * Adjusts a shared RPM request tag in response to operator actions. Two methods raise the request
- * by a small or a large step, capped at a maximum tag. Two lower it by the same steps, with a
- * floor of zero, and GoToIdle sets it straight to zero. All state lives in Globals.Tags, and each
- * raise or lower method forces the request to zero when the VfdEnable tag is zero. Each method
- * catches its own exceptions, logs them and shows them to the user instead of rethrowing.
+ * by a small or a large step, and two lower it by the same steps. Every stepped request is held
+ * between zero and a maximum tag, by the same rule in both directions. GoToIdle sets the request
+ * straight to zero. All state lives in Globals.Tags, and each raise or lower method forces the
+ * request to zero when the VfdEnable tag is zero. Each public method catches its own exceptions,
+ * logs them and shows them to the user instead of rethrowing.
  */
 using System;
 using System.Resources;
@@ -69,37 +70,77 @@
 
         #endregion
 
+        #region Step Rules
+
+        /// <summary>
+        /// Decides whether a step may go ahead. When VfdEnable is zero, the request is forced to
+        /// zero and no step follows. When the pump is tripped, a raise is refused and the request
+        /// is left as it is, while a lower is still allowed.
+        /// </summary>
+        /// <param name="raising">true for a raise, false for a lower.</param>
+        /// <returns>true when the caller should go on and write a stepped request.</returns>
+        private bool BeginStep(bool raising)
+        {
+            if (Globals.Tags.VfdEnable.Value == 0)
+            {
+                Globals.Tags.RpmRequest.Value = 0;
+                return false;
+            }
+
+            if (raising)
+            {
+                return Globals.Tags.PumpTripped.Value == 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a stepped request after holding it between zero and Throt_MaxRpm. Raises and
+        /// lowers both end here, so a request left above a reduced maximum is brought back to that
+        /// maximum by the next step in either direction. Exceptions are left to the public methods,
+        /// which report them under their own names.
+        /// </summary>
+        /// <param name="requestedRPM">The request as stepped, before any limit.</param>
+        private void WriteLimitedRequest(int requestedRPM)
+        {
+            int maxRPM = (int)Globals.Tags.Throt_MaxRpm.Value;
+            int newRPM = requestedRPM;
+
+            if (newRPM > maxRPM)
+            {
+                newRPM = maxRPM;
+            }
+
+            // The floor is applied last, so that even a negative maximum gives a request of zero.
+            if (newRPM < 0)
+            {
+                newRPM = 0;
+            }
+
+            Globals.Tags.RpmRequest.Value = newRPM;
+        }
+
+        #endregion
+
         #region Script
 
 		/// <summary>
 		/// The request is raised by the small step only when VfdEnable is nonzero and PumpTripped
-		/// is zero; if the pump is tripped, the request is left as it is. The result is clamped to
-		/// Throt_MaxRpm. For example, with step 50 and max 1800, a request of 1500 becomes 1550,
-		/// while 1780 gives 1830, which is not below 1800, so 1800 is written.
+		/// is zero; if the pump is tripped, the request is left as it is. The result is held
+		/// between zero and Throt_MaxRpm. For example, with step 50 and max 1800, a request of 1500
+		/// becomes 1550, while 1780 gives 1830, which is above 1800, so 1800 is written.
 		/// </summary>
 		public void RpmUp()
         {
             try
             {
-                if (Globals.Tags.VfdEnable.Value == 0)
-                {
-                    Globals.Tags.RpmRequest.Value = 0;
-                }
-                else if (Globals.Tags.PumpTripped.Value == 0)
+                if (BeginStep(true))
                 {
                     // The cast to int drops any fractional part of the current request before the
                     // step is added.
-                    int newRPM = (int)Globals.Tags.RpmRequest.Value;
-                    if ((newRPM + Globals.Tags.Eng_SmallThrottleStep.Value) < Globals.Tags.Throt_MaxRpm.Value)
-                    {
-                        newRPM = (int)(newRPM + Globals.Tags.Eng_SmallThrottleStep.Value);
-                    }
-                    else
-                    {
-                        newRPM = (int)Globals.Tags.Throt_MaxRpm.Value;
-                    }
-
-                    Globals.Tags.RpmRequest.Value = newRPM;
+                    int currentRPM = (int)Globals.Tags.RpmRequest.Value;
+                    WriteLimitedRequest((int)(currentRPM + Globals.Tags.Eng_SmallThrottleStep.Value));
                 }
             }
             catch (Exception ex)
@@ -114,29 +155,16 @@
 
         /// <summary>
         /// Same rules as RpmUp, but with Eng_LargeThrottleStep. A sum exactly equal to Throt_MaxRpm
-        /// takes the else branch, which writes the same maximum value.
+        /// is within the limit and is written as it is.
         /// </summary>
         public void RpmUpUp()
         {
             try
             {
-                if (Globals.Tags.VfdEnable.Value == 0)
-                {
-                    Globals.Tags.RpmRequest.Value = 0;
-                }
-                else if (Globals.Tags.PumpTripped.Value == 0)
-                {
-                    int newRPM = (int)Globals.Tags.RpmRequest.Value;
-                    if ((newRPM + Globals.Tags.Eng_LargeThrottleStep.Value) < Globals.Tags.Throt_MaxRpm.Value)
-                    {
-                        newRPM = (int)(newRPM + Globals.Tags.Eng_LargeThrottleStep.Value);
-                    }
-                    else
-                    {
-                        newRPM = (int)Globals.Tags.Throt_MaxRpm.Value;
-                    }
-
-                    Globals.Tags.RpmRequest.Value = newRPM;
+                if (BeginStep(true))
+                {
+                    int currentRPM = (int)Globals.Tags.RpmRequest.Value;
+                    WriteLimitedRequest((int)(currentRPM + Globals.Tags.Eng_LargeThrottleStep.Value));
                 }
             }
             catch (Exception ex)
@@ -148,32 +176,19 @@
 
 
         /// <summary>
-        /// Unlike the raise methods, this one has no PumpTripped check, so the request can be
-        /// lowered while the pump is tripped. With step 50, a request of 100 becomes 50, while 30
-        /// would give -20, so it is floored to 0.
+        /// Unlike the raise methods, this one is not stopped by PumpTripped, so the request can be
+        /// lowered while the pump is tripped. With step 50 and max 1500, a request of 100 becomes
+        /// 50, while 30 would give -20, so it is floored to 0. A request of 1800, left over from a
+        /// higher maximum, would give 1750, so it is brought down to 1500.
         /// </summary>
         public void RpmDown()
         {
             try
             {
-                if (Globals.Tags.VfdEnable.Value == 0)
-                {
-                    Globals.Tags.RpmRequest.Value = 0;
-                }
-                else
-                {
-                    int newRPM = (int)Globals.Tags.RpmRequest.Value;
-
-                    if ((newRPM - Globals.Tags.Eng_SmallThrottleStep.Value) < 0)
-                    {
-                        newRPM = 0;
-                    }
-                    else
-                    {
-                        newRPM = (int)(newRPM - Globals.Tags.Eng_SmallThrottleStep.Value);
-                    }
-
-                    Globals.Tags.RpmRequest.Value = newRPM;
+                if (BeginStep(false))
+                {
+                    int currentRPM = (int)Globals.Tags.RpmRequest.Value;
+                    WriteLimitedRequest((int)(currentRPM - Globals.Tags.Eng_SmallThrottleStep.Value));
                 }
             }
             catch (Exception ex)
@@ -185,30 +200,17 @@
 
         /// <summary>
         /// Same rules as RpmDown, but with Eng_LargeThrottleStep. The floor at zero stops a large
-        /// step from writing a negative request.
+        /// step from writing a negative request, and the result never exceeds Throt_MaxRpm unless
+        /// that maximum is itself negative, in which case zero is written.
         /// </summary>
         public void RpmDownDown()
         {
             try
             {
-                if (Globals.Tags.VfdEnable.Value == 0)
-                {
-                    Globals.Tags.RpmRequest.Value = 0;
-                }
-                else
-                {
-                    int newRPM = (int)Globals.Tags.RpmRequest.Value;
-
-                    if ((newRPM - Globals.Tags.Eng_LargeThrottleStep.Value) < 0)
-                    {
-                        newRPM = 0;
-                    }
-                    else
-                    {
-                        newRPM = (int)(newRPM - Globals.Tags.Eng_LargeThrottleStep.Value);
-                    }
-
-                    Globals.Tags.RpmRequest.Value = newRPM;
+                if (BeginStep(false))
+                {
+                    int currentRPM = (int)Globals.Tags.RpmRequest.Value;
+                    WriteLimitedRequest((int)(currentRPM - Globals.Tags.Eng_LargeThrottleStep.Value));
                 }
             }
             catch (Exception ex)
